Marquee and news items can be read from JSON, but they cannot be written back. The date property ends up with no value, so serializing an item fails or loses its date. Please make both kinds of item survive being written and read again. A news date should come back as the same moment, to the millisecond, and a missing date should stay missing. Marquee text should be written as it stands and come back unchanged as long as it is valid in one of its two display layouts, where today it turns into midnight. Incoming timestamps must read as they do now.

Both converters have a WriteJson with an empty body. Json.NET writes the property name first and then hands over to the converter to supply the value, so an empty body leaves a name with nothing behind it. If another property follows, the writer refuses the next name because that would be invalid JSON. If the date happens to be the last property, closing the object fills the gap with null and the date is silently gone. The converters sit on members of TALTATORMarqueeItem and TALTATORNewsItem, so either item hits this as soon as someone serializes it.

The cheapest way out would be to override CanWrite to return false and let Json.NET write the values itself. For the marquee text that would do for writing, but for the news date it would not. Json.NET would emit an ISO date, and on the way back its reader would by default already have turned that into a DateTime before the converter sees it. ReadJson then works on the culture's text for that date, which does not fit the seventeen-digit pattern and probably not the minute fallback either, so the result would be DateTime.MinValue. The converter has to write what it can itself read.

For PublishDateConverter the natural output is therefore the first pattern ReadJson tries, yyyyMMddHHmmssfff. It holds milliseconds, while the minute fallback, going by its name, would drop at least the seconds. I give the pattern one name inside the class so that reading and writing cannot drift apart. A date that arrived in the fallback layout goes out in the seventeen-digit one, which is a different spelling of the same moment. Anything finer than a millisecond is cut off, but a date read through this pattern never has that.

Culture needs the same symmetry. Reading parses with CultureInfo.CurrentCulture, and under a culture with a different calendar, such as Thai, the year digits are interpreted in that calendar. If I wrote with the invariant culture, the year would shift on every round trip there. Writing with CurrentCulture as well gives back the digits that were read. Moving both sides to invariant may be worth a separate discussion, but it would change how incoming timestamps read, and that has to stay put.

DateTime.MinValue is the class's marker for missing or unparseable input, so I write it as null instead of a string of year-one digits. A null token reads back as the same marker, and other consumers of the JSON see an absent date rather than an invented one. It also avoids formatting year one under calendars that do not reach that far back. A value that is not a DateTime goes straight to the writer's own WriteValue, which handles null and strings and throws on types it does not know, so nothing odd is swallowed.

The marquee side is harder because its value is already display text and the original timestamp is no longer there to recover. Writing it verbatim is the only honest choice. Reading it back through the present lines goes wrong, though: both timestamp formats fail and the converter returns the short time text of DateTime.MinValue. So in that failure branch I check whether the string fits TABLE_TIME_FORMAT or RIGH_TIME_FORMAT, and if it does I return it untouched. Because the check comes only after both timestamp formats have failed, every string that parses as a timestamp today still takes the same path.

Some consequences are worth stating. An incoming string that is not a timestamp but does fit a display layout now comes through as itself where it used to become midnight; a converter cannot tell such a string from its own earlier output. The text is also frozen: something written in the layout for recent dates keeps that layout when read a week later, since its age is unknown. And if TABLE_TIME_FORMAT has no year, which I would have to check in Consts, text for 29 February does not parse in a common year and still falls back to midnight.

Two examples. A news date read from "20240105081530250" is 5 January 2024, 08:15:30.250. Today WriteJson emits nothing for it; afterwards it emits "20240105081530250", and reading that gives the same DateTime. For the marquee, suppose RIGH_TIME_FORMAT is an hour and minute layout, as is probably the case. The text "08:15" then reads as the culture's midnight text today, and as "08:15" afterwards.

Tests should serialize an object where the converted property is followed by another one, since that is the position that throws now. For news dates they should pin the exact seventeen digits, the null for DateTime.MinValue, a date read through the minute fallback, and one round trip under a Thai culture, all on the runtime the product targets. For the marquee they should cover a round trip in each layout, plain nonsense still giving the midnight text, and a normal timestamp giving the same text as before.

@@ -4,6 +4,10 @@
  * the current culture. MarqueePublishDateConverter yields a formatted string whose layout depends
  * on how old the date is. PublishDateConverter yields the parsed DateTime itself. Values built
  * from DateTime.MinValue stand for missing or unparseable input.
+ *
+ * Both converters also write what they can read back. MarqueePublishDateConverter writes its
+ * display text as it stands and accepts that text again when reading. PublishDateConverter writes
+ * its primary format, or null for DateTime.MinValue.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,7 +36,9 @@
             if (!DateTime.TryParseExact(s, Consts.COMMON_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
                 && !DateTime.TryParseExact(s, Consts.COMMON_TIME_MINUTE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
             {
-                return DateTime.MinValue.ToShortTimeString();
+                // Not a timestamp, but it may be display text that WriteJson wrote earlier. The
+                // original date is gone by then, so the text is kept as it is.
+                return IsDisplayText(s) ? s : DateTime.MinValue.ToShortTimeString();
             }
             var now = DateTime.Now.Date;
             // Worked case: if today is day 10, a date on day 8 or earlier uses TABLE_TIME_FORMAT,
@@ -50,11 +56,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            // The value is already display text; ReadJson recognises it by its layout.
+            writer.WriteValue(value);
+        }
+
+        // True when the text fits one of the two layouts that ReadJson produces.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDisplayText(string s)
+        {
+            DateTime ignored;
+            return DateTime.TryParseExact(s, Consts.TABLE_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out ignored)
+                || DateTime.TryParseExact(s, Consts.RIGH_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out ignored);
         }
     }
 
     public class PublishDateConverter : JsonConverter
     {
+        // Primary format for reading and the only one for writing, so that a written date can be
+        // read back to the millisecond.
+        private const string PUBLISH_TIME_FORMAT = "yyyyMMddHHmmssfff";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool CanConvert(Type objectType)
         {
@@ -72,7 +93,7 @@
             DateTime result;
             // The first pattern needs exactly seventeen digits, milliseconds included; the
             // fallback is tried only when it fails.
-            if (!DateTime.TryParseExact(s, "yyyyMMddHHmmssfff", CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
+            if (!DateTime.TryParseExact(s, PUBLISH_TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)
                 && !DateTime.TryParseExact(s, Consts.COMMON_TIME_MINUTE_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
             {
                 return DateTime.MinValue;
@@ -83,6 +104,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            if (!(value is DateTime))
+            {
+                writer.WriteValue(value);
+                return;
+            }
+
+            var date = (DateTime)value;
+            // DateTime.MinValue marks a missing date; null reads back as the same marker.
+            if (date == DateTime.MinValue)
+            {
+                writer.WriteNull();
+                return;
+            }
+            // Same culture as ReadJson, so that the year is counted in the same calendar.
+            writer.WriteValue(date.ToString(PUBLISH_TIME_FORMAT, CultureInfo.CurrentCulture));
         }
     }
 }
